Money amounts written out in words can state a different sum from the figure. With decimals switched on, 12.05 reads as twelve and five tenths, and 12.999 at two decimals reads as twelve and one tenth instead of thirteen. Zero reads as nothing at all, a small negative that rounds to zero leaves a lone minus word, and numbers of sixteen digits or more are read too small. The words on an invoice must match its amount. Correct these cases, with place names covering up to five decimals as now, and let zero read as the zero word.

The words that AmountToWords produces end up on printed invoices and in a settings preview, so a wrong word there is a wrong statement about money. I find several separate ways for the text to disagree with the number. They all sit in AmountToWords itself or in the NumberToWords step it relies on, and they share one expectation: someone reading the words should arrive at the same rounded amount as someone reading the digits.

The most serious one is the place-value suffix. When FormatMoney is negative, f holds the fraction as an integer, and the suffix is chosen from f.ToString().Length. That works only when the fraction has no leading zeros. For 12.05 with FormatMoney at -2, f is 5, the trailing-zero loop does nothing, the length is 1, and the suffix is the tenths word. The result reads as 12.5, which is ten times the real fraction.

The right number is already at hand. The loop increments d every time it strips a zero from f, so after the loop the negation of d is exactly how many decimal places f stands for. For 12.05 it stays 2 and selects hundredths. For 12.50, f goes from 50 to 5 while d goes from -2 to -1, so tenths is still chosen, as today. Switching on d * -1 therefore corrects the leading-zero cases and leaves the ordinary ones alone. Padding f back out with zeros and measuring that string would also work, but it would rebuild a count the loop already keeps.

The second problem is a fraction that rounds up to a whole unit. The whole part comes from Math.Floor, and the fraction is rounded on its own. For 12.999 at two decimals, o is 12 and f is 100. The loop then reduces f to 1, its length is 1, and the text says twelve and one tenth. Switching the suffix alone would not help, because d would have reached 0 and f would still be 1. The carry has to happen before the loop: when f reaches ten to the number of decimals, o goes up by one and f becomes 0. The amount then reads as thirteen with no decimal part.

I considered rounding h to the required decimals before splitting it, which would make the carry happen by itself. Math.Round on a double accepts only a limited number of digits, though, and rounding earlier could shift results near a midpoint compared with the present formula. Keeping the formula for f and carrying afterwards changes only the inputs that are wrong now.

Zero is the third case. NumberToWords returns the zero word for an empty string but an empty string for a value that is all zeros, which is the wrong way round for anyone passing a number. An amount of 0 therefore gives blank text, and 0.5 at two decimals starts with the decimal word and has no whole part in front of it. Returning the zero word from the all-zero check covers both. Doing it inside NumberToWords rather than in AmountToWords means the whole part and the plain amount need no separate checks. Any other code that calls NumberToWords with zero will see the word too; I expect that is what it wants, but those callers still have to be checked.

That fix exposes the sign handling. At present the minus prefix goes into c as soon as h is below zero, before the final rounding. With FormatMoney at -2, -0.001 rounds to nothing, and the text is just the minus word with a trailing space. Once zero has a word, it would become minus zero, which is no better. I keep the sign in a local and add the prefix at the end, only if o or f is above zero. The whole-number branch needs this as well: -4 with FormatMoney at 1 rounds to 0 and should read as zero. Real negatives keep the same prefix in the same position.

The last case is length. NumberToWords reads fixed three-digit groups from the front and assumes exactly 15 characters. For 1000000000000000, which has sixteen digits, the first group is 100, so the text says one hundred trillion where the value is a thousand trillion. A long can hold numbers of that size, so the text should not quietly understate them.

For those numbers I treat everything above the lowest twelve digits as a count of trillions. That count is spelled by NumberToWords itself, followed by the existing trillion word, and then by the lower twelve digits if they are not all zero. The example gives one thousand trillion. A separate scale word above trillion would be the other option, but counting trillions reuses vocabulary the method already has. Leading zeros are trimmed first, with padding back to 15, so a long string of mostly zeros follows the normal path and does not claim zero trillion. The recursion stops quickly, since each call receives a shorter string.

Some limits stay. Place names exist for one to five decimals, and a finer fraction gets no suffix. Because the choice now follows decimal places, a fraction such as 0.000005 at six decimals loses the tenths word it wrongly gets today and ends without a suffix. When FormatMoney is 0 or more, the amount is still rounded to a whole number first and then to the power of ten, so 1234 with 2 still gives 1200.

Tests should set FormatMoney explicitly, since every result depends on it. At -2 I would pin 12.05 as hundredths, 12.5 as tenths, 12.999 as plain thirteen, 0.5 with the zero word in front, and -0.001 as zero without a minus. A real negative such as -12.05 should keep its prefix. At 0 I would check that 0 gives the zero word. For NumberToWords directly, 15 digits should read as before, and sixteen digits should be tried with both a zero and a non-zero lower part, plus one input padded with surplus zeros.

The comments need the same care, because several of them describe the faulty results as intended: the empty result for zero, the 15-character assumption, and the suffix that follows the digit count. I rewrite those so they state the new rules with a concrete value where it helps. Method names, parameters and return types stay as they are, so the invoice and settings callers compile unchanged and only see different text in the cases above.

@@ -635,8 +635,9 @@
         /// Expects a string of ASCII digits only. It is left-padded to 15 digits and read as five
         /// groups of three: trillions, billions, millions, thousands and units. For example "2500"
         /// pads to 000000000002500 and gives "دو هزار و پانصد"-style output built from the group
-        /// words. An empty string gives the zero word, while an all-zero string gives "". Input
-        /// longer than 15 characters is not padded, and the Substring offsets assume exactly 15.
+        /// words. An empty string and an all-zero string both give the zero word. In input longer
+        /// than 15 digits, everything above the lowest twelve digits is spelled as a count of
+        /// trillions.
         /// </summary>
         public static string NumberToWords(string c)
         {
@@ -676,9 +677,25 @@
             if (c.Length == 14)
                 c = "0" + c;
 
-            // A zero value padded to 15 digits yields "" here, unlike the empty-string case above.
+            // Surplus leading zeros carry no value, so they are dropped before the length decides
+            // how the number is read.
+            if (c.Length > 15)
+                c = c.TrimStart('0').PadLeft(15, '0');
+
+            // A number too long for the five groups spells the digits above the lowest twelve as
+            // a count of trillions; 1000000000000000 reads as one thousand trillion.
+            if (c.Length > 15)
+            {
+                string low = c.Substring(c.Length - 12);
+                result = NumberToWords(c.Substring(0, c.Length - 12)) + " تریلیون";
+                if (low != "000000000000")
+                    result += " و " + NumberToWords(low);
+                return result;
+            }
+
+            // A zero value has no non-zero group to spell, so it gets the zero word directly.
             if (c == "000000000000000")
-                return "";
+                return "صفر";
 
             if (c.Substring(0, 3) != "000")
             {
@@ -731,10 +748,12 @@
         }
 
         /// <summary>
-        /// A negative amount is made positive with the negative prefix added. FormatMoney sets the
-        /// precision. When it is 0 or more, the amount is rounded to a whole number first, and
-        /// then to a multiple of 10^FormatMoney; for example 1234 with 2 gives
-        /// 1200.
+        /// A negative amount is spelled from its absolute value behind the negative prefix, which
+        /// is left out when the rounded amount is zero. FormatMoney sets the precision. When it is
+        /// 0 or more, the amount is rounded to a whole number first, and then to a multiple of
+        /// 10^FormatMoney; for example 1234 with 2 gives 1200. When it is negative, it gives the
+        /// number of decimals to keep; for example 12.05 with -2 reads twelve, the decimal word,
+        /// five and the hundredths suffix.
         /// </summary>
         public static string AmountToWords(double h)
         {
@@ -743,17 +762,16 @@
             if (ValdaLor.Code.Utils.DisplayData.FormatMoney >= 0)
                 h = (long)Math.Round(h);
             long o;
+            long f = 0;
             string c = "";
 
             int d = ValdaLor.Code.Utils.DisplayData.FormatMoney;
 
             // The sign is taken off before either branch, so both branches only see non-negative
-            // values and the negative prefix leads the words.
-            if (h < 0)
-            {
+            // values; the negative prefix is added at the end, once the rounded value is known.
+            bool negative = h < 0;
+            if (negative)
                 h *= -1;
-                c = "منفی ";
-            }
 
             // A negative FormatMoney is the number of fractional digits. For 12.50 with -2, o is
             // 12 and f is round(0.50*100) = 50; the loop strips trailing zeros to f = 5, so the
@@ -761,11 +779,19 @@
             if (d < 0)
             {
                 o = (long)Math.Floor(h);
-                long f = (long)Math.Round((h-Math.Floor(h)) * Math.Pow(10, d * -1),0);
-
+                f = (long)Math.Round((h-Math.Floor(h)) * Math.Pow(10, d * -1),0);
+
+                // A fraction that rounds up to a full unit is carried into the whole part: 12.999
+                // with -2 gives f = 100, which becomes o = 13 with no fraction left.
+                if (f >= Math.Pow(10, d * -1))
+                {
+                    o++;
+                    f = 0;
+                }
 
                 // The f!=0 check keeps a zero fraction from looping forever, since 0 % 10 is
-                // always 0.
+                // always 0. Each stripped zero also moves d one step up, so d * -1 stays the
+                // number of decimal places f stands for.
                 while (f % 10 == 0 && f!=0)
                 {
                     f /= 10;
@@ -780,10 +806,11 @@
                     
                     c= c + " ممیز " + NumberToWords(f.ToString());
 
-                    // The suffix comes from how many digits f has after trailing zeros are
-                    // stripped; lengths 1 to 5 each get a place-value word, and a longer f gets
-                    // none.
-                    switch (f.ToString().Length)
+                    // The suffix comes from the decimal places f stands for after trailing zeros
+                    // are stripped, not from how many digits it has: 0.05 leaves f = 5 with two
+                    // places and reads as hundredths. Places 1 to 5 each get a place-value word,
+                    // and a finer fraction gets none.
+                    switch (d * -1)
                     {
                         case 1:
                             c += " دهم";
@@ -813,6 +840,10 @@
                 c = c + NumberToWords(o.ToString());
             }
 
+            // An amount that rounds to zero, such as -0.001 with -2, reads as plain zero.
+            if (negative && (o > 0 || f > 0))
+                c = "منفی " + c;
+
             return c;
         }
 
